The platform check is written out twice, once for the renderer directory and once for the binary. Each copy has its own list of platforms and its own "Unrecognized platform" exception. If a platform is added to one list and not the other, the two lookups will disagree. The mapping should live in one place, with unchanged results and errors.

Both GetPhotorealisticRendererPath and GetPhotorealisticRendererBinaryPath switch on the same platforms. OSXEditor, OSXPlayer and LinuxPlayer take the Mac fragment, WindowsEditor and WindowsPlayer take a Windows fragment, and anything else falls through to an Exception reading "Unrecognized platform: {0}". The only platform decision in either method is Mac layout versus Windows layout. That decision is duplicated, so supporting another platform means touching two case lists and hoping they stay in sync.

I want a single private static helper that makes that decision and returns whether the platform uses the Windows layout. It throws the same Exception, with the same string.Format message, for any other platform. Each path method then becomes a plain choice between its two fragments. I considered an enum for the layout kind, but there are only two layouts, and a bool keeps the call sites short. Moving the whole concatenation into the helper would not work either, because the directory lookup also depends on is64Bit and the binary lookup does not.

Behaviour has to stay identical. With base "/base" on OSXPlayer and the default fragments, the directory is "/base/mac/" and the binary is "/base/mac/eyesight.app/Contents/MacOS/eyesight", both before and after. On WindowsPlayer with is64Bit false, the directory is "/base/win/32/" and the binary is "/base/win/32/eyesight.exe". LinuxPlayer must still land in the Mac branch. An unsupported platform such as Android must still throw with the text "Unrecognized platform: Android" from both methods. The only difference is that the throw now comes from the helper, one frame deeper in the stack. InstallBindings and the type's use from Program.cs are unaffected, since the internal signatures do not change.

A test should call both internal methods for every supported platform and compare the results with the literal strings above. It should include both bitness values on Windows. It should also assert that an unsupported platform throws the same message from each method.

@@ -58,41 +58,25 @@
 
         internal string GetPhotorealisticRendererPath(string basePath, RuntimePlatform platform, bool is64Bit)
         {
-            switch (platform)
+            if (!IsWindowsPlatform(platform))
             {
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.LinuxPlayer:
-                    // Example: base "/base" with the default fragment gives "/base/mac/". The
-                    // strings are joined as they are, with no separator added or removed.
-                    return basePath + _photorealisticRendererRelativePathMac;
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    
-                    string photorealisticRendererWinRelativePath = is64Bit ? _photorealisticRendererRelativePathWin64 : _photorealisticRendererRelativePathWin32;
-                    // Example in a 64-bit process: "/base" gives "/base/win/64/".
-                    return basePath + photorealisticRendererWinRelativePath;
+                // Example: base "/base" with the default fragment gives "/base/mac/". The
+                // strings are joined as they are, with no separator added or removed.
+                return basePath + _photorealisticRendererRelativePathMac;
             }
-            
-            throw new Exception(string.Format("Unrecognized platform: {0}", platform));
+
+            string photorealisticRendererWinRelativePath = is64Bit ? _photorealisticRendererRelativePathWin64 : _photorealisticRendererRelativePathWin32;
+            // Example in a 64-bit process: "/base" gives "/base/win/64/".
+            return basePath + photorealisticRendererWinRelativePath;
         }
         
         internal string GetPhotorealisticRendererBinaryPath(string dirPath, RuntimePlatform platform)
         {
-            switch (platform)
-            {
-                case RuntimePlatform.OSXEditor:
-                case RuntimePlatform.OSXPlayer:
-                case RuntimePlatform.LinuxPlayer:
-                    // Example: "/base/mac/" plus the default fragment gives a path inside the app
-                    // bundle's Contents/MacOS folder.
-                    return dirPath + _photorealisticRendererBinaryRelativePathMac;
-                case RuntimePlatform.WindowsEditor:
-                case RuntimePlatform.WindowsPlayer:
-                    return dirPath + _photorealisticRendererBinaryRelativePathWin;
-            }
-            
-            throw new Exception(string.Format("Unrecognized platform: {0}", platform));
+            // Example: "/base/mac/" plus the default Mac fragment gives a path inside the app
+            // bundle's Contents/MacOS folder.
+            return dirPath + (IsWindowsPlatform(platform)
+                ? _photorealisticRendererBinaryRelativePathWin
+                : _photorealisticRendererBinaryRelativePathMac);
         }
 
         /// <summary>
@@ -129,5 +113,25 @@
             sb.Append(fieldName + ", ");
             return true;
         }
+
+        /// <summary>
+        /// Sorts the platform into the Windows or the Mac layout; Linux players share the Mac one.
+        /// Any other platform throws, which both path lookups pass on to their callers.
+        /// </summary>
+        private static bool IsWindowsPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                case RuntimePlatform.LinuxPlayer:
+                    return false;
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                    return true;
+            }
+            
+            throw new Exception(string.Format("Unrecognized platform: {0}", platform));
+        }
     }
 }
